After a WDF read, the access parameter block gives callers only a raw pointer and a count. Everyone who wants numbers has to work out the sample width, cast the memory and handle signed, float and logic types alone. The comments mislead too: the sample type codes are described as bit counts, and the returned count as blocks.

We want the parameter block to hand back the samples of a finished read as ordinary numbers for every declared sample type, rejecting unknown types. The comments should be right, and the native layout and existing callers must be unaffected.

The parameter block ends a read with two useful outputs: cntOut, which says how much arrived, and dst, which says where it is. The comment on dst tells the user to cast it to an array type for each output format, or to work with the address directly. So the knowledge of what a sample looks like in memory has to be rebuilt by whoever consumes the data, although the sample types are declared right beside the block.

The comments make that rebuilding harder. The one over WDFVDataType says the values represent the number of data bits of each type. That holds for wdfDataTypeUINT16, which is 16, but wdfDataTypeSINT16 is 17 and wdfDataTypeLOGIC16 is 20, and both are 16 bits wide. Taken literally, 100 signed samples at 17 bits come to 1700 bits, or 212 whole bytes, where the memory really holds 200. Dividing the code by 8 as an integer happens to give 2 for all three, but that is an accident of the numbering and not something I want code to lean on.

The comment on cntOut has a similar fault. It says the number of blocks read is returned, yet the reader allocates its result as cntOut multiplied by a data size, which only makes sense if cntOut counts samples. Since the new behaviour depends on that meaning, I correct the comment along with it.

The natural home for the interpretation is the sample type itself, because width and signedness are both properties of the type. An enum cannot carry methods, so I use a small static class of extension methods. GetSampleSize answers how many bytes a sample takes, and ToSampleValue turns the bytes at an offset into a double. Both use explicit cases. Masking the low bits off the code would be shorter for the size, but it would quietly accept codes nobody has declared, and it would say nothing about signedness or floating point anyway.

On top of these, the struct gets GetSamples, which copies cntOut samples from dst and converts each one. Putting it on the struct means the pointer and the count are taken from the same place and cannot be paired wrongly. An alternative is to return a differently typed array for each sample type, but then every caller is back to switching on the type, which is the chore I want to remove. A double holds every 16-bit and 32-bit integer and every 32-bit float exactly, so one return type loses nothing.

The struct is marshalled with sequential layout, so the first worry is whether extending it disturbs the native side. Layout comes from instance fields only; a method adds none. I keep every field where it is with its present type, place the method after rsv4, and extend the summary so the next maintainer knows why a method is harmless there while a field would not be. Object initialisers on the struct keep compiling because no constructor is introduced.

The method takes the sample type as an argument instead of reading the dataType field. That field's comment says it defines the type used for compression processing, which need not be the type of what sits at dst. Using it silently could decode memory at the wrong width, so the caller states the type, and the parameter documentation warns about the difference.

Two bytes show the effect. Suppose dst points at FE FF on a little-endian machine and cntOut is 1. Today the block offers just the address and the 1. With the new method, wdfDataTypeSINT16 gives -2, while wdfDataTypeUINT16 and wdfDataTypeLOGIC16 both give 65534. Similarly the four bytes 00 00 80 3F give 1 as wdfDataTypeFLOAT and 1065353216 as wdfDataTypeSINT32. BitConverter uses the machine's own byte order, which is probably right because native code in the same process fills the memory; that is worth confirming against a real recording.

There are a few edges. When cntOut is 0 the method returns an empty array before touching dst, since Marshal.Copy refuses a null pointer and a read that yields nothing may well leave one. An undeclared type code raises ArgumentOutOfRangeException before anything is allocated or copied, because GetSampleSize runs first. A negative cntOut fails at the array allocation. The method cannot tell whether dst is still valid, so its documentation says to call it after a successful read and before the memory is released.

The numbers are the stored ones, with no vertical resolution or offset applied. The scale is fetched through a separate call, WdfGetVResolution, and the block holds no such factor, so applying one here would mean guessing. Logic samples come back as their unsigned bit pattern for the same reason: which bit matters is for the caller to decide. Memory use is the other cost, as a temporary byte array and eight bytes per sample exist together during conversion. Someone handling very long records can read in smaller ranges or use ToSampleValue directly on bytes they already hold.

Tests can do without the native library: allocate a little unmanaged memory, write known bytes, set dst and cntOut, and check the result. They should cover each of the seven types, with a negative value for the signed ones and a top bit set for the unsigned and logic ones, plus several samples in a row to pin the stride. The empty read with a null dst and an unknown type code each deserve a case. A check that Marshal.SizeOf for the struct keeps its present value would guard the layout.

@@ -2,7 +2,8 @@
  * Declares the values and the parameter block used to read WDF data: open modes, result codes,
  * fixed text buffer lengths, sample data types, default access parameter values, and the
  * WDFAccessParam64 struct. The struct uses sequential layout, so its fields are marshalled to
- * unmanaged code in declared order.
+ * unmanaged code in declared order. The samples that a read leaves in unmanaged memory can be
+ * converted to numbers here as well, according to their sample data type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,7 +56,8 @@
 
     public enum WDFVDataType
     {
-        // 各データ型のビットデータ数を表しています。
+        // 各データ型の識別値です。ビット数そのものではありません(例: 17 は符号付き16ビット)。
+        // 1データあたりのバイト数は GetSampleSize で取得してください。
         wdfDataTypeUINT16 = 16,     //符号なし16ビット 
         wdfDataTypeSINT16 = 17,     //符号16ビット
         wdfDataTypeLOGIC16 = 20,    //ロジック16ビット
@@ -63,6 +65,45 @@
         wdfDataTypeSINT32 = 33,     //符号32ビット 
         wdfDataTypeFLOAT = 34,      //実数32ビット 
         wdfDataTypeLOGIC32 = 36,    // ロジック 32ビット
+    }
+
+    /// <summary>
+    /// Interprets raw samples by their data type. Values are the stored numbers, without any
+    /// vertical resolution or offset applied. Logic types give their bit pattern as unsigned.
+    /// </summary>
+    public static class WDFVDataTypeExtensions
+    {
+        /// <summary>Returns the number of bytes one sample occupies.</summary>
+        public static int GetSampleSize(this WDFVDataType vDataType)
+        {
+            switch (vDataType)
+            {
+                case WDFVDataType.wdfDataTypeUINT16:
+                case WDFVDataType.wdfDataTypeSINT16:
+                case WDFVDataType.wdfDataTypeLOGIC16: return sizeof(UInt16);
+                case WDFVDataType.wdfDataTypeUINT32:
+                case WDFVDataType.wdfDataTypeSINT32:
+                case WDFVDataType.wdfDataTypeFLOAT:
+                case WDFVDataType.wdfDataTypeLOGIC32: return sizeof(UInt32);
+                default: throw new ArgumentOutOfRangeException("vDataType", vDataType, "Unknown sample data type.");
+            }
+        }
+
+        /// <summary>Converts the sample that begins at the given byte offset to a number.</summary>
+        public static double ToSampleValue(this WDFVDataType vDataType, byte[] data, int offset)
+        {
+            switch (vDataType)
+            {
+                case WDFVDataType.wdfDataTypeUINT16:
+                case WDFVDataType.wdfDataTypeLOGIC16: return BitConverter.ToUInt16(data, offset);
+                case WDFVDataType.wdfDataTypeSINT16: return BitConverter.ToInt16(data, offset);
+                case WDFVDataType.wdfDataTypeUINT32:
+                case WDFVDataType.wdfDataTypeLOGIC32: return BitConverter.ToUInt32(data, offset);
+                case WDFVDataType.wdfDataTypeSINT32: return BitConverter.ToInt32(data, offset);
+                case WDFVDataType.wdfDataTypeFLOAT: return BitConverter.ToSingle(data, offset);
+                default: throw new ArgumentOutOfRangeException("vDataType", vDataType, "Unknown sample data type.");
+            }
+        }
     }
 
     public enum WDFAccessParam64DefaultValue
@@ -77,6 +118,7 @@
     /// <summary>
     /// Field order and widths define the unmanaged layout, so reordering, retyping or removing a
     /// field shifts or resizes what the native side reads. This includes the reserved fields.
+    /// Methods take no room in the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct WDFAccessParam64
@@ -91,7 +133,8 @@
         // 既存の処理には、いれなくても問題ありません。
         public Int32 waveType;
         public Int32 dataType;  //圧縮処理に使用するデータの型を定義する。
-        public Int64 cntOut;    //読み込んだブロック数が返ります。
+        public Int64 cntOut;    //読み込んだデータ数(サンプル数)が返ります。
+        // dst に読み込んだデータは、GetSamples で数値として取り出せます。
         public IntPtr dst;      //データの格納先へのポインタです。ここは出力形式ごとのデータ配列型にキャストしたり、メモリのアドレスを直接指定したりしてご使用ください。
         public Int32 box;
         public Int32 compMode;  //圧縮モードを設定する。
@@ -99,5 +142,25 @@
         public Int32 rsv2;
         public Int32 rsv3;
         public Int32 rsv4;
+
+        /// <summary>
+        /// Returns the cntOut samples stored at dst as numbers. Call it after a successful read and
+        /// before the memory at dst is released.
+        /// </summary>
+        /// <param name="vDataType">Type of the samples at dst, not the dataType field, which concerns compression.</param>
+        public double[] GetSamples(WDFVDataType vDataType)
+        {
+            int sampleSize = vDataType.GetSampleSize();
+            double[] samples = new double[cntOut];
+            if (samples.Length == 0) return samples;
+
+            byte[] raw = new byte[cntOut * sampleSize];
+            Marshal.Copy(dst, raw, 0, raw.Length);
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] = vDataType.ToSampleValue(raw, i * sampleSize);
+            }
+            return samples;
+        }
     }
 }
